A goal node accepts layout values it cannot sensibly be drawn with and never says so. A width of -5, an infinite position or compartment heights such as "3,x,2" all pass validation without any error, although the node has a validation step for each of these properties. Report a validation error, with a text that tells the user what is wrong, for unusable widths, heights, positions and relative compartment heights. Values must still be stored as given. A position that is not a number must stay accepted, as must missing compartment heights and empty entries between commas.

The node has a validation method for each of its layout properties, but these methods decide nothing. Each one sets a local error message to null and hands that null to SetValidationError under the property's name. Whatever Width, Height, X, Y or RelativeCompartmentHeightsAsString holds, the outcome is the same: no error. The place for the check exists and the reporting channel exists; only the judgement between them is missing.

That matters because these values feed the drawing of the node. A zero, negative or infinite width gives nothing that can be shown, and an infinite position puts the node nowhere. A user or developer who ends up with such a node sees a broken diagram and gets no hint which property caused it. The program also hands the position and size of a temporary node on to the goal dialog, so a bad number does not necessarily stay in one place.

The compartment heights are the clearest case, because their documentation already states a rule. It gives the encoding form as digits, optionally repeated after commas. A text that breaks this form is by definition wrong, yet it passes today exactly like a correct one. I want the code to hold to the rule that the comment already promises.

I keep the work inside the existing validation methods. Rejecting bad input by throwing would turn a stored oddity into a failure to open a diagram, and silently correcting it would alter data behind the user's back. Filling in the error message that is already passed along is the least intrusive option, and it leaves the value itself untouched.

Width and Height share one rule, so they share one helper that takes the name of the dimension and the value. The order of its checks is deliberate. NaN compares false with everything, so a test for "less than or equal to 0" alone lets it through; it needs its own test first. Infinity comes next, so that negative infinity is described as not finite and not as merely too small. Only then comes the comparison with 0.

Take a width of -5. Under the present lines the message stays null and SetValidationError receives null for "Width". Under the new lines it receives "The width of the goal node must be greater than 0, but is -5." A width of 250 goes through all three tests and still yields null, so an ordinary node is reported exactly as it is now.

I do not add a minimum size. A node of width 1 is hardly readable, but nothing in these lines names a smallest useful size, and a limit I make up would flag nodes that someone has shrunk on purpose. Zero is the only boundary that needs no further decision: at or below it there is no area to draw.

Positions need a softer rule than sizes. The code that builds a goal node context sets both X and Y to double.NaN on a fresh node, probably to say that the layout has yet to place it. Treating NaN as an error there would mark every such node as faulty. So the position helper complains only about infinities. Negative coordinates also pass, since a node beyond the left or top edge may be odd but is still a definite place.

For the compartment heights I split the text at the commas and check each entry. The documented form uses a star, not a plus, so an entry may be empty, and so may the whole text. With "3,,2" the second entry is empty, contains no forbidden character and passes. A null or empty text is accepted before any splitting takes place.

With "3,x,2" the present method reports null. The new one stops at the second entry and reports "Entry 2 of the relative compartment heights is 'x', but may only contain the digits 0 to 9." Naming the entry and quoting its content helps more than a bare statement that the format is wrong, because these lists are short but hard to proofread. Only the first offending entry is named; once it is mended, the next one shows up.

The digit test compares against '0' and '9' directly. The framework's char.IsDigit also accepts decimal digits from other scripts, which the documented range does not include. By the same strict reading, "1, 2" is an error because of the blank in its second entry. If saved diagrams turn out to hold blanks or decimal points, the documented form itself has to be reconsidered, and that still has to be checked against real data.

The same documentation says that the number of values must be bigger than the compartment count. I leave that half unchecked. The validation method has no compartment count at hand, and guessing one would produce false errors. I note in the property's comment what is now reported, so a reader does not assume that the count is covered as well.

One side effect deserves attention. While a node is being given its values one after another, a validation run can see a width that is already set next to a height that is still 0, and so report an error for Height for a moment. Because every call passes either a message or null under the same property name, the next run with a good height passes null, which probably clears the entry. A form that refuses to save while errors exist will probably now refuse for these values too, and that is the intended effect.

Tests should pin the boundaries more than the wording: 0, a negative number, NaN and both infinities as a width or height give an error, while a small positive number gives none. For X and Y, NaN and negative numbers stay clean and infinity does not. For the heights, null, an empty text, "3,,2" and "1,2,3" stay clean, while "3,x,2" names entry 2. One more test should set a bad value and then a good one and find the error gone, and should confirm that the bad value was readable as given in between.

@@ -22,6 +22,14 @@
      ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.All)]
     public class GoalNodeViewModel : GraphNodeViewModel
     {
+        // Texts of the validation errors for layout values a node cannot be drawn with.
+        private const string SizeNotANumberError = "The {0} of the goal node is not a number.";
+        private const string SizeNotFiniteError = "The {0} of the goal node must be finite.";
+        private const string SizeNotPositiveError = "The {0} of the goal node must be greater than 0, but is {1}.";
+        private const string PositionNotFiniteError = "The {0} position of the goal node must be finite.";
+        private const string CompartmentHeightNotDigitsError =
+            "Entry {0} of the relative compartment heights is '{1}', but may only contain the digits 0 to 9.";
+
         private long _zIndex;
         /// <summary>
         /// ordering nodes within the diagram. Default is 0.
@@ -49,6 +57,8 @@
         /// heights define the height of the compartments in relation to each other. Smaller values result gets more
         /// space. The encoding form is [0-9]*(','[0-9]*)*. The number of enlisted values must be bigger than the
         /// compartment count.
+        /// A text that does not follow the encoding form is stored as given, but reported as a validation error.
+        /// The number of values is not validated.
         /// </summary>
         public override string RelativeCompartmentHeightsAsString
         {
@@ -335,39 +345,125 @@
             SetValidationError("ZIndex", errorMessage);
         }
 
+        /// <summary>
+        /// Reports the first entry that does not follow the documented encoding form.
+        /// </summary>
         private void ValidateRelativeCompartmentHeightsAsString()
         {
-            string errorMessage = null;
+            string errorMessage = GetCompartmentHeightsError(RelativeCompartmentHeightsAsString);
            
             SetValidationError("RelativeCompartmentHeightsAsString", errorMessage);
         }
 
+        /// <summary>
+        /// Reports a width the node cannot be drawn with.
+        /// </summary>
         private void ValidateWidth()
         {
-            string errorMessage = null;
+            string errorMessage = GetSizeError("width", Width);
            
             SetValidationError("Width", errorMessage);
         }
 
+        /// <summary>
+        /// Reports an infinite horizontal position.
+        /// </summary>
         private void ValidateX()
         {
-            string errorMessage = null;
+            string errorMessage = GetPositionError("horizontal", X);
            
             SetValidationError("X", errorMessage);
         }
 
+        /// <summary>
+        /// Reports an infinite vertical position.
+        /// </summary>
         private void ValidateY()
         {
-            string errorMessage = null;
+            string errorMessage = GetPositionError("vertical", Y);
            
             SetValidationError("Y", errorMessage);
         }
 
+        /// <summary>
+        /// Reports a height the node cannot be drawn with.
+        /// </summary>
         private void ValidateHeight()
         {
-            string errorMessage = null;
+            string errorMessage = GetSizeError("height", Height);
            
             SetValidationError("Height", errorMessage);
+        }
+
+        /// <summary>
+        /// Gets the validation error for a dimension of the node.
+        /// </summary>
+        /// <param name="dimensionName">The name of the dimension as used in the error text.</param>
+        /// <param name="value">The value of the dimension.</param>
+        /// <returns>The error text, or null if the value is usable.</returns>
+        private static string GetSizeError(string dimensionName, double value)
+        {
+            // NaN compares false with everything, so the check against 0 would not find it.
+            if (double.IsNaN(value))
+            {
+                return string.Format(SizeNotANumberError, dimensionName);
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return string.Format(SizeNotFiniteError, dimensionName);
+            }
+
+            if (value <= 0)
+            {
+                return string.Format(SizeNotPositiveError, dimensionName, value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the validation error for a coordinate of the node.
+        /// </summary>
+        /// <param name="directionName">The name of the direction as used in the error text.</param>
+        /// <param name="value">The value of the coordinate.</param>
+        /// <returns>The error text, or null if the value is usable.</returns>
+        private static string GetPositionError(string directionName, double value)
+        {
+            // NaN is accepted, because context nodes are created with it as their position.
+            // Negative coordinates are accepted as well.
+            if (double.IsInfinity(value))
+            {
+                return string.Format(PositionNotFiniteError, directionName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the validation error for the encoded relative compartment heights.
+        /// </summary>
+        /// <param name="encodedHeights">The comma separated heights.</param>
+        /// <returns>The error text for the first wrong entry, or null if there is none.</returns>
+        private static string GetCompartmentHeightsError(string encodedHeights)
+        {
+            if (string.IsNullOrEmpty(encodedHeights))
+            {
+                return null;
+            }
+
+            var entries = encodedHeights.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The encoding form allows empty entries. char.IsDigit is not used, because it
+                // also accepts digits other than 0 to 9.
+                if (entries[i].Any(c => c < '0' || c > '9'))
+                {
+                    return string.Format(CompartmentHeightNotDigitsError, i + 1, entries[i]);
+                }
+            }
+
+            return null;
         }
 
         private void ValidateIntermediaryId()
